The error report cuts every exception message, the outer one and each inner one, at a fixed 250 characters plus "...". Some exceptions put the useful part late in the message, for example SQL errors, validation messages and long wrapped descriptions. For these the e-mail and log body lose it, and nothing lets a deployment change the cut-off. I want the length to be configurable, both from the application settings (ErrorMessageMaxLength) and in code, with a way to turn truncation off. When nothing is configured, the output must stay exactly as it is today.

Today LogError builds the report body by writing the exception's full type name and then its message. A message longer than 250 characters is cut to its first 250 characters and gets "..." appended. The same expression, with the same literal 250 used twice, appears again inside the loop that walks the inner exceptions. The comment before the first occurrence says the cut keeps the report short, and that the parameters still carry the innermost exception's full message. So the limit is hard-coded in two places. A deployment that wants longer bodies, or whole messages, can only get them by changing the source.

That comment's note about the parameters is only a partial consolation. Only the innermost exception's message goes into the parameter set. The outer and intermediate messages exist only in the truncated body, and those are often the wrapping messages that explain what the code was doing when it failed.

The class already has a pattern for tunable behaviour. emailErrorInterval is read once from ConfigurationManager.AppSettings through SafeCast.GetValue with a numeric default, and a public static property exposes it for code to override. I follow the same pattern with a private errorMessageMaxLength field, initialised from an "ErrorMessageMaxLength" app setting with 250 as the default. A public ErrorMessageMaxLength property gets and sets it. Unlike EmailErrorInterval, the setter has nothing to rebuild, so it just stores the value. Using SafeCast with a default means a missing or unparsable setting falls back to 250 rather than failing at type initialisation, which matches how the interval setting behaves.

The two truncation sites should not each grow their own copy of a configurable condition. I put the rule in one private helper in the Privates region, ShortenMessage. It returns the message unchanged when the configured length is zero or negative, or when the message is no longer than the limit. Otherwise it returns the first maxLength characters followed by "...". Both call sites in LogError then reduce to errMsgBuilder.AppendLine(ShortenMessage(exception.Message)). The comment above the first site has to change, because it now states a fixed 250. It should describe the configurable limit with a default of 250 and the fact that zero or less disables the cut. The part about the innermost message in the parameters stays true.

I considered making truncation a separate boolean switch. But a length where non-positive means unlimited covers both needs with one setting and keeps the configuration surface small. I also considered applying the limit to the message placed in the parameters. That would change what the DB log stores, which is not what this is about, so the parameters keep the full message.

Edge cases follow from the helper's comparison. A message of exactly maxLength characters is not cut, the same as the current strict "greater than 250" test. With a positive limit the helper reads message.Length just as the current expression reads exception.Message.Length, so under such a limit a null message behaves as before: it throws inside the try and lands in the text-file fallback. The helper reads the static field each time it runs, so a value set through the property applies to the next report without any restart. There is no synchronisation, just as there is none for logMedia. A caller that only calls LogError(exception) and never sets anything gets byte-for-byte the same body as now.

Two examples with the default of 250. A 300-character message gives its first 250 characters plus "..." under both the present code and the new code. A 250-character message passes through whole in both. With ErrorMessageMaxLength set to 0, the 300-character message is written in full, while today it is always cut at 250. With the limit set to 100, the message becomes its first 100 characters plus "...". The inner-exception lines follow the same rule because they go through the same helper.

A test should pin these points. The default of 250 reproduces today's body. A message exactly at the limit is not shortened. A message one character over it is cut and gets "...". A non-positive limit leaves messages intact for both the outer and the inner exceptions. The existing e-mail tests, which call ErrorManager.LogError(exception) without configuring anything, should keep passing unchanged.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Read once when the class is first used. A missing or unparsable ErrorMessageMaxLength
+        /// setting falls back to 250 characters. Zero or less turns truncation off.
+        /// </summary>
+        private static int errorMessageMaxLength =
+            SafeCast.GetValue(ConfigurationManager.AppSettings["ErrorMessageMaxLength"], 250);
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of each exception message written to the
+        /// report body. Longer messages are cut and end with "...". Zero or less writes them whole.
+        /// </summary>
+        public static int ErrorMessageMaxLength
+        {
+            get { return ErrorManager.errorMessageMaxLength; }
+            set { ErrorManager.errorMessageMaxLength = value; }
+        }
+
+        /// <summary>
         /// Flags enum value. All three media are on by default, and LogError masks them per call,
         /// so e-mail can still be skipped while DB and file logging go ahead.
         /// </summary>
@@ -184,6 +201,20 @@
                 return;
             }
             body.AppendLine(value.ToString());
+        }
+
+        /// <summary>
+        /// Shortens an exception message to the configured maximum length, appending "..." when
+        /// it was cut. Messages are left whole when the maximum length is zero or less.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string ShortenMessage(string message)
+        {
+            int maxLength = ErrorManager.errorMessageMaxLength;
+            if (maxLength <= 0 || message.Length <= maxLength)
+                return message;
+            return message.Substring(0, maxLength) + "...";
         }
 
         #endregion
@@ -380,10 +411,10 @@
             {
                 string exClass = exception.GetType().FullName;
                 errMsgBuilder.AppendLine(exClass);
-                // Messages are cut at 250 characters, plus "...", to keep the report short. The
-                // parameters below still carry the innermost exception's full message.
-                errMsgBuilder.AppendLine(exception.Message.Length > 250 ?
-                    exception.Message.Substring(0, 250) + "..." : exception.Message);
+                // Messages are cut at ErrorMessageMaxLength characters (250 by default), plus
+                // "...", to keep the report short. Zero or less keeps them whole. The parameters
+                // below still carry the innermost exception's full message.
+                errMsgBuilder.AppendLine(ShortenMessage(exception.Message));
                 errMsgBuilder.AppendLine();
 
                 // This key groups errors for e-mail pacing. It is the outer type name followed by
@@ -401,8 +432,7 @@
                     exClassHash.Append(exClass);
                     exClassHash.Append(" -> ");
                     errMsgBuilder.AppendLine(exClass);
-                    errMsgBuilder.AppendLine(exception.Message.Length > 250 ?
-                        exception.Message.Substring(0, 250) + "..." : exception.Message);
+                    errMsgBuilder.AppendLine(ShortenMessage(exception.Message));
                     errMsgBuilder.AppendLine();    
                 }
 
